LocalizationRequired can be put on anything from an assembly down to a single parameter, but all it offers at run time is the flag of one instance. A tool that checks texts cannot learn whether an unmarked field in a marked class needs localization without writing its own search. Let callers ask, for any reflected member or parameter, which marking applies: the nearest one wins, and having no marking at all must be distinguishable from being exempt. The descriptions should state this rule, since the summary today speaks only of suppressing hints. Existing usages must keep working unchanged.

The attribute is declared with AttributeTargets.All, so it is legal on an assembly, a module, a type, a member, a parameter or a return value. What it carries is one boolean, Required, set by the constructor. That is enough for someone who already holds the instance, but nothing here says what a marking on a class means for the fields inside it, and nothing helps a caller find out. The wide target list invites broad markings with narrow exceptions, and that is exactly the case left undefined.

The summary makes this worse. It says the attribute suppresses localization hints, while the parameterless constructor marks localization as required, which is the opposite. Only passing false suppresses anything. If I am going to define how markings combine, the summary has to describe both directions first, and the constructor and property descriptions should agree with it.

Take a class marked with the plain attribute, holding a field Title with no marking and a field Key marked with false. Today a reflection lookup on Key finds an instance whose Required is false, which is fine. The same lookup on Title finds no attribute, so the caller gets nothing, although the class around it says true. With the new lookup Key still gives false, because its own marking is the nearest, and Title gives true, taken from the class. If neither the class, its module nor its assembly were marked, Title would give null.

That third answer is why I return a nullable boolean and not a plain one. Folding "nobody said anything" into false would make an unmarked library look deliberately exempt, and folding it into true would flood a checker with findings. Which default is right depends on the tool, so the caller decides, and a caller who wants one can apply it with a null-coalescing operator.

The order of the search follows containment: the member itself, then each declaring type outwards, then the module, then the assembly. Walking DeclaringType handles nested types without special treatment, since the declaring type of a nested class is its outer class and a top-level type yields null, which ends the loop. A Type is itself a MemberInfo, so asking about a class works through the same entry point. Parameters are not members, so they need an overload of their own; it looks at the parameter first and then carries on with the member it belongs to. Return values come along for free, because reflection represents them as a ParameterInfo too.

I considered leaving this to a separate helper class, but the rule belongs to the attribute: it is the meaning of the marking, and keeping it next to Required means the descriptions and the behaviour are read together. I also considered an instance method, which makes no sense here, because the interesting case is precisely the one where the element has no instance. Static methods on the attribute do not alter how it is applied, so every present usage compiles as before.

For the lookups I use the static Attribute.GetCustomAttribute and not the method on MemberInfo. The attribute is declared Inherited = true, and the static version honours that for properties and events as well, where the instance version ignores the inherit argument. AllowMultiple is false, so a single result is all I need to handle at each level, and a marking on an override takes the place of the one on the overridden member.

Inheritance does have one consequence worth knowing. An unmarked override picks up the marking of the method it overrides before the class around it is consulted, so a base method marked false stays exempt inside a derived class marked true. I think that is right, since the statement about that specific method is narrower than one about a whole class. A property accessor, on the other hand, is a method whose declaring type is the class, so a marking on the property is not seen when someone asks about the getter; callers should ask about the property.

A null argument gets an ArgumentNullException naming the parameter. Without that check the member overload would skip its loop and fail on the Module access with a far less helpful error. Reading the flag off a lookup result happens at four points, so a small private helper turns a missing attribute into null and keeps the search readable.

Tests should pin the nearest-wins rule in both directions: false inside true and true inside false. Beyond that I want an unmarked member in a nested class whose outer class is marked, an unmarked parameter of a marked method, a marked return value, an override of a marked property, and an element with no marking anywhere, which must give null and not false. The last one needs a test assembly that carries no marking at assembly or module level, otherwise the fallback answers first.

@@ -1,15 +1,19 @@
 using System;
+using System.Reflection;
 
 namespace TalteNix.Core.Annotations
 {
     /// <summary>
-    /// Suppresses the localization hints for the specific method, field, etc.
+    /// States whether the marked method, field, etc. needs localization, or is exempt from it.
+    /// A marking also covers everything declared inside the marked element; where several
+    /// apply, the nearest one wins.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
         /// <summary>
-        /// Without an argument, localization is marked as required.
+        /// Without an argument, localization is marked as required for the element and for
+        /// everything inside it that has no nearer marking.
         /// </summary>
         public LocalizationRequiredAttribute()
             : this(true)
@@ -19,12 +23,16 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="required">Indicates if the value needs localization.</param>
+        /// <param name="required">Indicates if the value needs localization. Pass false to exempt
+        /// an element inside one that is marked as required.</param>
         public LocalizationRequiredAttribute(bool required)
         {
             Required = required;
         }
 
+        /// <summary>
+        /// The flag of this marking alone. Use FindRequired to learn which marking applies to an element.
+        /// </summary>
         [UsedImplicitly]
         public bool Required { get; private set; }
 
@@ -53,6 +61,49 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the marking that applies to a member. The member itself is searched first, then its
+        /// declaring types from the inside out, then its module and its assembly.
+        /// </summary>
+        /// <param name="member">The member or type to look up.</param>
+        /// <returns>The flag of the nearest marking; null if there is no marking at all.</returns>
+        public static bool? FindRequired(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            for (var current = member; current != null; current = current.DeclaringType)
+            {
+                var required = RequiredOf(GetCustomAttribute(current, typeof(LocalizationRequiredAttribute), true));
+                if (required.HasValue)
+                    return required;
+            }
+
+            return RequiredOf(GetCustomAttribute(member.Module, typeof(LocalizationRequiredAttribute)))
+                ?? RequiredOf(GetCustomAttribute(member.Module.Assembly, typeof(LocalizationRequiredAttribute)));
+        }
+
+        /// <summary>
+        /// Finds the marking that applies to a parameter or return value. Without a marking of its
+        /// own, the one that applies to its member is used.
+        /// </summary>
+        /// <param name="parameter">The parameter or return value to look up.</param>
+        /// <returns>The flag of the nearest marking; null if there is no marking at all.</returns>
+        public static bool? FindRequired(ParameterInfo parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            return RequiredOf(GetCustomAttribute(parameter, typeof(LocalizationRequiredAttribute), true))
+                ?? FindRequired(parameter.Member);
+        }
+
+        private static bool? RequiredOf(Attribute marking)
+        {
+            var attribute = marking as LocalizationRequiredAttribute;
+            return attribute != null ? attribute.Required : (bool?)null;
         }
     }
 
